In the client, client configuration provider, documents and scripting sections, every fixed default is written out twice: once where the setting is read and again where it is saved. Nothing ties the two together, so changing a default in one place and missing the other compiles cleanly and leaves loading and saving with different ideas of what "default" means. Each fixed default in these four sections should be stated once in code, with loading and saving both following it. Setting names, paths, current default values and the order of reads and writes must stay exactly as they are.

The section classes work as pairs. In these four sections, GetValues fills each property except CustomPaths by calling GetStringValue, GetIntValue or GetBoolValue with a name, often a default, and a colon-separated path. SetValues passes each of those properties except FilePath back through the matching setter with the same name, the same path and the same default. The defaults are literals in both methods, so 10000 for ExportPageSize appears in the read call and again in the write call, with only a reader's attention holding them equal.

The client section admits this in its own summary, which says that a default changed in one method must be changed in the other. That is a rule the compiler could enforce and currently does not. Sixteen client settings carry such a default, and the read and write calls are far enough apart that they do not fit on one screen. The same pattern occurs on a smaller scale for CacheUserPreferences, for BufferSize and CanCreateDocumentTemplates, and for the three fixed scripting settings.

I compare the pairs first, because a mismatch today would turn this into a behaviour question instead of a restructuring. They all agree: "WebClient" and "Web" for the two application names, 10000, 10000 and 2000 for the export numbers, 15 for the dashboard timeout, 1024 for the buffer, 20000 and 5 for scripting, and true for every boolean that has a default. So there is one right value for each setting, and I can move it without choosing a winner.

To see what goes wrong, suppose someone lowers the ExportPageSize default to 5000 in the read call and overlooks the write call. With nothing configured, the property loads as 5000. On save, the setter is handed the value 5000 together with a default of 10000. The setter takes a default presumably to tell an untouched value from a chosen one, so an untouched setting now probably looks like a deliberate choice and gets recorded.

The reverse case is worse. A user who deliberately picks 10000 has it saved with a default of 10000, which the setter probably treats as nothing worth storing. The next load then falls back to 5000 and the choice is gone. How the setter acts on equality lives in the base class and still has to be checked there, but handing it a different default from the one used for reading is wrong under any sensible behaviour.

The documents and scripting sections already point to the remedy. Their computed defaults, such as GetArchivePathDefaultValue and GetScriptPathDefaultValue, are methods called from both directions, so those values cannot drift. Only the fixed ones were left inline. I want the fixed defaults to have the same single home and a matching name, which is why I use the DefaultValue suffix, as in ExportPageSizeDefaultValue.

For fixed values a constant is a better fit than a method. Nothing is computed, the value cannot depend on when it is asked for, and the types stay string, int and bool, so each call should bind to the same overload it binds to now. I leave off an access modifier, as the existing helper methods do, which makes the constants private to their section. That also means no other assembly can compile in a stale copy of a value.

I also consider describing each setting once in a table, with its name, path, default and accessors, and having both methods walk that table. It would remove the repeated names and paths too. But it needs delegates for every property and a way to pick between the overloads with and without a default, and it hides plain assignments behind machinery. The hazard here is the default, and constants remove it while leaving GetValues and SetValues readable as simple lists.

Deriving the names with nameof is another temptation, and I decide against it. The names and paths are keys in configuration that already exists in deployments. Tying them to property names would turn a harmless property rename into a lost setting. They stay as literal strings, exactly as spelled today, and that part of the duplication is deliberate.

Settings without a default need care, since it would be easy to give them one for the sake of symmetry. UrlPortOverride is read and written through the forms that take no default, and so are CacheConfigurations and ValidateConfigurations. Inventing a 0 or false for them could alter what reaches the base class, so they stay as they are. The same goes for plain strings such as HelpFilesBaseUrl.

Several constants share a value, and I keep them separate on purpose. ExportPageSize and ExportRowLimit are both 10000, and IdleTimeout, LiveUiPollingInterval and LiveUiEventLimit are all 0, but these are independent settings that merely coincide. One shared constant would bring back the coupling from the other side, where changing the page size silently moves the row limit as well.

A few comments need attention. The client summary loses its warning, because there is no longer a second place to update. The comment on the export properties says their defaults are set in GetValues and SetValues, and it should point to the constants instead. Comments that quote a number, such as the one above BufferSize, remain true and useful as description, though whoever changes a value later will still want to update them.

Taking concrete values through both versions: with no ApplicationName configured, the read call passes "WebClient" today and still passes "WebClient" through ApplicationNameDefaultValue. If TimeoutLimit is set to 30000, the write call passes 30000 with a default of 20000 in both versions. The arguments are equal in every call, the calls run in the same order, and nothing a caller can observe should differ. The gain shows only at the next change of a default, when one line moves both directions.

A test worth having loads each section from an empty configuration and pins the defaults as literal numbers and strings, not by way of the constants, so that an accidental change of value fails. A second one should load a section, save it untouched and load it again, expecting the same properties. A third should set ExportPageSize to something other than 10000, save, and expect that value back. Together they cover the values themselves and the agreement between reading and writing, which is what this work is meant to guarantee.

@@ -303,12 +303,48 @@
 
         /// <summary>
         /// Maps the client section to typed properties. Each property read in GetValues is written
-        /// in SetValues under the same key and path with the same default, so a default changed in
-        /// one method must be changed in the other.
+        /// in SetValues under the same key and path with the same default. The defaults are the
+        /// constants at the top of the class, which both methods use.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal class ClientSection : ConfigFileSection, IClientConfiguration
         {
+            /// <summary>
+            /// Fixed defaults, in the order the settings are read. Settings that share a value
+            /// still have a constant each, because they are independent of one another.
+            /// </summary>
+            const string ApplicationNameDefaultValue = "WebClient";
+
+            const string ApplicationInstanceDefaultValue = "Web";
+
+            const int ExportPageSizeDefaultValue = 10000;
+
+            const int ExportRowLimitDefaultValue = 10000;
+
+            const int ExportBatchTaskThresholdDefaultValue = 2000;
+
+            const string ApplicationTitleDefaultValue = "ZenreTix® CRM";
+
+            const bool WebAppUsageDefaultValue = true;
+
+            const string ClientCacheKeyDefaultValue = "";
+
+            const string GoogleImportDispatcherDefaultValue = "https://auth.vendor.example/oauth2callback";
+
+            const bool ShowWelcomeDialogsDefaultValue = true;
+
+            const int IdleTimeoutDefaultValue = 0;
+
+            const int LiveUiPollingIntervalDefaultValue = 0;
+
+            const int LiveUiEventLimitDefaultValue = 0;
+
+            const string SynchronizerSettingsUrlDefaultValue = "https://sync.vendor.example/";
+
+            const string HighchartsExportServiceUrlDefaultValue = "https://charts.vendor.example/highcharts";
+
+            const int DashboardTileTimeoutSecondsDefaultValue = 15;
+
             public string ApplicationName { get; set; }
 
             public string ApplicationInstance { get; set; }
@@ -317,7 +353,7 @@
 
             /// <summary>
             /// ExportPageSize and ExportRowLimit both default to 10000 and ExportBatchTaskThreshold
-            /// to 2000, as set in GetValues and SetValues.
+            /// to 2000, as set by the constants above.
             /// </summary>
             public int ExportPageSize { get; set; }
 
@@ -401,34 +437,34 @@
             /// </summary>
             public override void GetValues()
             {
-                ApplicationName = GetStringValue("ApplicationName", "WebClient", false, null, "ZenreTix:Client:ApplicationName");
-                ApplicationInstance = GetStringValue("ApplicationInstance", "Web", false, null, "ZenreTix:Client:ApplicationInstance");
+                ApplicationName = GetStringValue("ApplicationName", ApplicationNameDefaultValue, false, null, "ZenreTix:Client:ApplicationName");
+                ApplicationInstance = GetStringValue("ApplicationInstance", ApplicationInstanceDefaultValue, false, null, "ZenreTix:Client:ApplicationInstance");
                 HelpFilesBaseUrl = GetStringValue("HelpFilesBaseUrl", "ZenreTix:Client:HelpFilesBaseUrl");
-                ExportPageSize = GetIntValue("ExportPageSize", 10000, "ZenreTix:Client:ExportPageSize");
-                ExportRowLimit = GetIntValue("ExportRowLimit", 10000, "ZenreTix:Client:ExportRowLimit");
-                ExportBatchTaskThreshold = GetIntValue("ExportBatchTaskThreshold", 2000, "ZenreTix:Client:ExportBatchTaskThreshold");
-                ApplicationTitle = GetStringValue("ApplicationTitle", "ZenreTix® CRM", false, null, "ZenreTix:Client:ApplicationTitle");
+                ExportPageSize = GetIntValue("ExportPageSize", ExportPageSizeDefaultValue, "ZenreTix:Client:ExportPageSize");
+                ExportRowLimit = GetIntValue("ExportRowLimit", ExportRowLimitDefaultValue, "ZenreTix:Client:ExportRowLimit");
+                ExportBatchTaskThreshold = GetIntValue("ExportBatchTaskThreshold", ExportBatchTaskThresholdDefaultValue, "ZenreTix:Client:ExportBatchTaskThreshold");
+                ApplicationTitle = GetStringValue("ApplicationTitle", ApplicationTitleDefaultValue, false, null, "ZenreTix:Client:ApplicationTitle");
                 // WebAppUsage and ShowWelcomeDialogs both default to true via the boolean overload
                 // that takes a default before the null argument.
-                WebAppUsage = GetBoolValue("WebAppUsage", true, null, "ZenreTix:Client:WebAppUsage");
-                ClientCacheKey = GetStringValue("ClientCacheKey", "", false, null, "ZenreTix:Client:ClientCacheKey");
+                WebAppUsage = GetBoolValue("WebAppUsage", WebAppUsageDefaultValue, null, "ZenreTix:Client:WebAppUsage");
+                ClientCacheKey = GetStringValue("ClientCacheKey", ClientCacheKeyDefaultValue, false, null, "ZenreTix:Client:ClientCacheKey");
                 UrlSchemeOverride = GetStringValue("UrlSchemeOverride", "ZenreTix:Client:UrlSchemeOverride");
                 UrlHostOverride = GetStringValue("UrlHostOverride", "ZenreTix:Client:UrlHostOverride");
                 UrlPortOverride = GetIntValue("UrlPortOverride", "ZenreTix:Client:UrlPortOverride");
-                GoogleImportDispatcher = GetStringValue("GoogleImportDispatcher", "https://auth.vendor.example/oauth2callback", false, null, "ZenreTix:Client:GoogleImportDispatcher");
+                GoogleImportDispatcher = GetStringValue("GoogleImportDispatcher", GoogleImportDispatcherDefaultValue, false, null, "ZenreTix:Client:GoogleImportDispatcher");
                 GoogleImportClientId = GetStringValue("GoogleImportClientId", "ZenreTix:Client:GoogleImportClientId");
                 GoogleImportClientSecret = GetStringValue("GoogleImportClientSecret", "ZenreTix:Client:GoogleImportClientSecret");
                 MasterDcfConfigHashKeyFormat = GetStringValue("MasterDcfConfigHashKeyFormat", "ZenreTix:Client:MasterDcfConfigHashKeyFormat");
                 NetServicesStatusUrl = GetStringValue("NetServicesStatusUrl", "ZenreTix:Client:NetServicesStatusUrl");
                 NetServicesNextDate = GetStringValue("NetServicesNextDate", "ZenreTix:Client:NetServicesNextDate");
-                ShowWelcomeDialogs = GetBoolValue("ShowWelcomeDialogs", true, null, "ZenreTix:Client:ShowWelcomeDialogs");
+                ShowWelcomeDialogs = GetBoolValue("ShowWelcomeDialogs", ShowWelcomeDialogsDefaultValue, null, "ZenreTix:Client:ShowWelcomeDialogs");
                 WWW3Url = GetStringValue("WWW3Url", "ZenreTix:Client:WWW3Url");
-                IdleTimeout = GetIntValue("IdleTimeout", 0, "ZenreTix:Client:IdleTimeout");
-                LiveUiPollingInterval = GetIntValue("LiveUiPollingInterval", 0, "ZenreTix:Client:LiveUiPollingInterval");
-                LiveUiEventLimit = GetIntValue("LiveUiEventLimit", 0, "ZenreTix:Client:LiveUiEventLimit");
-                SynchronizerSettingsUrl = GetStringValue("SynchronizerSettingsUrl", "https://sync.vendor.example/", false, null, "ZenreTix:Client:SynchronizerSettingsUrl");
-                HighchartsExportServiceUrl = GetStringValue("HighchartsExportServiceUrl", "https://charts.vendor.example/highcharts", false, null, "ZenreTix:Client:HighchartsExportServiceUrl");
-                DashboardTileTimeoutSeconds = GetIntValue("DashboardTileTimeoutSeconds", 15, "ZenreTix:Client:DashboardTileTimeoutSeconds");
+                IdleTimeout = GetIntValue("IdleTimeout", IdleTimeoutDefaultValue, "ZenreTix:Client:IdleTimeout");
+                LiveUiPollingInterval = GetIntValue("LiveUiPollingInterval", LiveUiPollingIntervalDefaultValue, "ZenreTix:Client:LiveUiPollingInterval");
+                LiveUiEventLimit = GetIntValue("LiveUiEventLimit", LiveUiEventLimitDefaultValue, "ZenreTix:Client:LiveUiEventLimit");
+                SynchronizerSettingsUrl = GetStringValue("SynchronizerSettingsUrl", SynchronizerSettingsUrlDefaultValue, false, null, "ZenreTix:Client:SynchronizerSettingsUrl");
+                HighchartsExportServiceUrl = GetStringValue("HighchartsExportServiceUrl", HighchartsExportServiceUrlDefaultValue, false, null, "ZenreTix:Client:HighchartsExportServiceUrl");
+                DashboardTileTimeoutSeconds = GetIntValue("DashboardTileTimeoutSeconds", DashboardTileTimeoutSecondsDefaultValue, "ZenreTix:Client:DashboardTileTimeoutSeconds");
             }
 
             /// <summary>
@@ -438,32 +474,32 @@
             /// </summary>
             public override void SetValues()
             {
-                SetStringValue("ApplicationName", ApplicationName, "WebClient", "ZenreTix:Client:ApplicationName");
-                SetStringValue("ApplicationInstance", ApplicationInstance, "Web", "ZenreTix:Client:ApplicationInstance");
+                SetStringValue("ApplicationName", ApplicationName, ApplicationNameDefaultValue, "ZenreTix:Client:ApplicationName");
+                SetStringValue("ApplicationInstance", ApplicationInstance, ApplicationInstanceDefaultValue, "ZenreTix:Client:ApplicationInstance");
                 SetStringValue("HelpFilesBaseUrl", HelpFilesBaseUrl, "ZenreTix:Client:HelpFilesBaseUrl");
-                SetIntValue("ExportPageSize", ExportPageSize, 10000, "ZenreTix:Client:ExportPageSize");
-                SetIntValue("ExportRowLimit", ExportRowLimit, 10000, "ZenreTix:Client:ExportRowLimit");
-                SetIntValue("ExportBatchTaskThreshold", ExportBatchTaskThreshold, 2000, "ZenreTix:Client:ExportBatchTaskThreshold");
-                SetStringValue("ApplicationTitle", ApplicationTitle, "ZenreTix® CRM", "ZenreTix:Client:ApplicationTitle");
-                SetBoolValue("WebAppUsage", WebAppUsage, true, null, "ZenreTix:Client:WebAppUsage");
-                SetStringValue("ClientCacheKey", ClientCacheKey, "", "ZenreTix:Client:ClientCacheKey");
+                SetIntValue("ExportPageSize", ExportPageSize, ExportPageSizeDefaultValue, "ZenreTix:Client:ExportPageSize");
+                SetIntValue("ExportRowLimit", ExportRowLimit, ExportRowLimitDefaultValue, "ZenreTix:Client:ExportRowLimit");
+                SetIntValue("ExportBatchTaskThreshold", ExportBatchTaskThreshold, ExportBatchTaskThresholdDefaultValue, "ZenreTix:Client:ExportBatchTaskThreshold");
+                SetStringValue("ApplicationTitle", ApplicationTitle, ApplicationTitleDefaultValue, "ZenreTix:Client:ApplicationTitle");
+                SetBoolValue("WebAppUsage", WebAppUsage, WebAppUsageDefaultValue, null, "ZenreTix:Client:WebAppUsage");
+                SetStringValue("ClientCacheKey", ClientCacheKey, ClientCacheKeyDefaultValue, "ZenreTix:Client:ClientCacheKey");
                 SetStringValue("UrlSchemeOverride", UrlSchemeOverride, "ZenreTix:Client:UrlSchemeOverride");
                 SetStringValue("UrlHostOverride", UrlHostOverride, "ZenreTix:Client:UrlHostOverride");
                 SetIntValue("UrlPortOverride", UrlPortOverride, "ZenreTix:Client:UrlPortOverride");
-                SetStringValue("GoogleImportDispatcher", GoogleImportDispatcher, "https://auth.vendor.example/oauth2callback", "ZenreTix:Client:GoogleImportDispatcher");
+                SetStringValue("GoogleImportDispatcher", GoogleImportDispatcher, GoogleImportDispatcherDefaultValue, "ZenreTix:Client:GoogleImportDispatcher");
                 SetStringValue("GoogleImportClientId", GoogleImportClientId, "ZenreTix:Client:GoogleImportClientId");
                 SetStringValue("GoogleImportClientSecret", GoogleImportClientSecret, "ZenreTix:Client:GoogleImportClientSecret");
                 SetStringValue("MasterDcfConfigHashKeyFormat", MasterDcfConfigHashKeyFormat, "ZenreTix:Client:MasterDcfConfigHashKeyFormat");
                 SetStringValue("NetServicesStatusUrl", NetServicesStatusUrl, "ZenreTix:Client:NetServicesStatusUrl");
                 SetStringValue("NetServicesNextDate", NetServicesNextDate, "ZenreTix:Client:NetServicesNextDate");
-                SetBoolValue("ShowWelcomeDialogs", ShowWelcomeDialogs, true, null, "ZenreTix:Client:ShowWelcomeDialogs");
+                SetBoolValue("ShowWelcomeDialogs", ShowWelcomeDialogs, ShowWelcomeDialogsDefaultValue, null, "ZenreTix:Client:ShowWelcomeDialogs");
                 SetStringValue("WWW3Url", WWW3Url, "ZenreTix:Client:WWW3Url");
-                SetIntValue("IdleTimeout", IdleTimeout, 0, "ZenreTix:Client:IdleTimeout");
-                SetIntValue("LiveUiPollingInterval", LiveUiPollingInterval, 0, "ZenreTix:Client:LiveUiPollingInterval");
-                SetIntValue("LiveUiEventLimit", LiveUiEventLimit, 0, "ZenreTix:Client:LiveUiEventLimit");
-                SetStringValue("SynchronizerSettingsUrl", SynchronizerSettingsUrl, "https://sync.vendor.example/", "ZenreTix:Client:SynchronizerSettingsUrl");
-                SetStringValue("HighchartsExportServiceUrl", HighchartsExportServiceUrl, "https://charts.vendor.example/highcharts", "ZenreTix:Client:HighchartsExportServiceUrl");
-                SetIntValue("DashboardTileTimeoutSeconds", DashboardTileTimeoutSeconds, 15, "ZenreTix:Client:DashboardTileTimeoutSeconds");
+                SetIntValue("IdleTimeout", IdleTimeout, IdleTimeoutDefaultValue, "ZenreTix:Client:IdleTimeout");
+                SetIntValue("LiveUiPollingInterval", LiveUiPollingInterval, LiveUiPollingIntervalDefaultValue, "ZenreTix:Client:LiveUiPollingInterval");
+                SetIntValue("LiveUiEventLimit", LiveUiEventLimit, LiveUiEventLimitDefaultValue, "ZenreTix:Client:LiveUiEventLimit");
+                SetStringValue("SynchronizerSettingsUrl", SynchronizerSettingsUrl, SynchronizerSettingsUrlDefaultValue, "ZenreTix:Client:SynchronizerSettingsUrl");
+                SetStringValue("HighchartsExportServiceUrl", HighchartsExportServiceUrl, HighchartsExportServiceUrlDefaultValue, "ZenreTix:Client:HighchartsExportServiceUrl");
+                SetIntValue("DashboardTileTimeoutSeconds", DashboardTileTimeoutSeconds, DashboardTileTimeoutSecondsDefaultValue, "ZenreTix:Client:DashboardTileTimeoutSeconds");
             }
         }
 
@@ -474,6 +510,11 @@
         [ExcludeFromCodeCoverage]
         internal class ClientConfigurationProviderSection : ConfigFileSection, IClientConfigurationProviderConfiguration
         {
+            /// <summary>
+            /// The only explicit default in this section, used by both GetValues and SetValues.
+            /// </summary>
+            const bool CacheUserPreferencesDefaultValue = true;
+
             /// <summary>
             /// The path where custom configuration sources can be 
             /// found. These are used to provide additional configuration
@@ -535,7 +576,7 @@
                 // an explicit default, while CacheUserPreferences passes true.
                 FilePath = GetStringValue("FilePath", "ZenreTix:ClientConfigurationProvider:FilePath");
                 CacheConfigurations = GetBoolValue("CacheConfigurations", null, "ZenreTix:ClientConfigurationProvider:CacheConfigurations");
-                CacheUserPreferences = GetBoolValue("CacheUserPreferences", true, null, "ZenreTix:ClientConfigurationProvider:CacheUserPreferences");
+                CacheUserPreferences = GetBoolValue("CacheUserPreferences", CacheUserPreferencesDefaultValue, null, "ZenreTix:ClientConfigurationProvider:CacheUserPreferences");
                 ValidateConfigurations = GetBoolValue("ValidateConfigurations", null, "ZenreTix:ClientConfigurationProvider:ValidateConfigurations");
                 CustomPaths = GetCustomPaths("CustomPaths", "ZenreTix:ClientConfigurationProvider:CustomPaths");
             }
@@ -543,7 +584,7 @@
             public override void SetValues()
             {
                 SetBoolValue("CacheConfigurations", CacheConfigurations, null, "ZenreTix:ClientConfigurationProvider:CacheConfigurations");
-                SetBoolValue("CacheUserPreferences", CacheUserPreferences, true, null, "ZenreTix:ClientConfigurationProvider:CacheUserPreferences");
+                SetBoolValue("CacheUserPreferences", CacheUserPreferences, CacheUserPreferencesDefaultValue, null, "ZenreTix:ClientConfigurationProvider:CacheUserPreferences");
                 SetBoolValue("ValidateConfigurations", ValidateConfigurations, null, "ZenreTix:ClientConfigurationProvider:ValidateConfigurations");
             }
         }
@@ -557,6 +598,13 @@
         [ExcludeFromCodeCoverage]
         internal class DocumentsSection : ConfigFileSection, IDocumentsConfiguration
         {
+            /// <summary>
+            /// Fixed defaults, used by both GetValues and SetValues. Defaults that depend on the
+            /// environment or on another property come from the Get...DefaultValue methods below.
+            /// </summary>
+            const int BufferSizeDefaultValue = 1024;
+
+            const bool CanCreateDocumentTemplatesDefaultValue = true;
 
             public string AzureBlobStorageContainerPrimaryUri { get; set; }
 
@@ -686,8 +734,8 @@
                 ArchiveDomain = GetStringValue("ArchiveDomain", GetArchiveDomainDefaultValue(), false, null, "ZenreTix:Documents:ArchiveDomain");
                 // BufferSize defaults to 1024 and CanCreateDocumentTemplates to true, while
                 // ImpersonateUser has no explicit default.
-                BufferSize = GetIntValue("BufferSize", 1024, "ZenreTix:Documents:BufferSize");
-                CanCreateDocumentTemplates = GetBoolValue("CanCreateDocumentTemplates", true, null, "ZenreTix:Documents:CanCreateDocumentTemplates");
+                BufferSize = GetIntValue("BufferSize", BufferSizeDefaultValue, "ZenreTix:Documents:BufferSize");
+                CanCreateDocumentTemplates = GetBoolValue("CanCreateDocumentTemplates", CanCreateDocumentTemplatesDefaultValue, null, "ZenreTix:Documents:CanCreateDocumentTemplates");
             }
 
             /// <summary>
@@ -717,8 +765,8 @@
                 SetStringValue("ArchiveUser", ArchiveUser, "ZenreTix:Documents:ArchiveUser");
                 SetStringValue("ArchivePassword", ArchivePassword, "ZenreTix:Documents:ArchivePassword");
                 SetStringValue("ArchiveDomain", ArchiveDomain, GetArchiveDomainDefaultValue(), "ZenreTix:Documents:ArchiveDomain");
-                SetIntValue("BufferSize", BufferSize, 1024, "ZenreTix:Documents:BufferSize");
-                SetBoolValue("CanCreateDocumentTemplates", CanCreateDocumentTemplates, true, null, "ZenreTix:Documents:CanCreateDocumentTemplates");
+                SetIntValue("BufferSize", BufferSize, BufferSizeDefaultValue, "ZenreTix:Documents:BufferSize");
+                SetBoolValue("CanCreateDocumentTemplates", CanCreateDocumentTemplates, CanCreateDocumentTemplatesDefaultValue, null, "ZenreTix:Documents:CanCreateDocumentTemplates");
             }
         }
 
@@ -729,6 +777,16 @@
         [ExcludeFromCodeCoverage]
         internal class ScriptingSection : ConfigFileSection, IScriptingConfiguration
         {
+            /// <summary>
+            /// Fixed defaults, used by both GetValues and SetValues. The ScriptPath default is
+            /// computed by GetScriptPathDefaultValue instead.
+            /// </summary>
+            const bool EnableScriptingDefaultValue = true;
+
+            const int TimeoutLimitDefaultValue = 20000;
+
+            const int MaxTimeoutsDefaultValue = 5;
+
             public string ScriptPath { get; set; }
 
             public bool EnableScripting { get; set; }
@@ -754,9 +812,9 @@
             public override void GetValues()
             {
                 ScriptPath = GetStringValue("ScriptPath", GetScriptPathDefaultValue(), false, null, "ZenreTix:Scripting:ScriptPath");
-                EnableScripting = GetBoolValue("EnableScripting", true, null, "ZenreTix:Scripting:EnableScripting");
-                TimeoutLimit = GetIntValue("TimeoutLimit", 20000, "ZenreTix:Scripting:TimeoutLimit");
-                MaxTimeouts = GetIntValue("MaxTimeouts", 5, "ZenreTix:Scripting:MaxTimeouts");
+                EnableScripting = GetBoolValue("EnableScripting", EnableScriptingDefaultValue, null, "ZenreTix:Scripting:EnableScripting");
+                TimeoutLimit = GetIntValue("TimeoutLimit", TimeoutLimitDefaultValue, "ZenreTix:Scripting:TimeoutLimit");
+                MaxTimeouts = GetIntValue("MaxTimeouts", MaxTimeoutsDefaultValue, "ZenreTix:Scripting:MaxTimeouts");
             }
 
             /// <summary>
@@ -766,9 +824,9 @@
             public override void SetValues()
             {
                 SetStringValue("ScriptPath", ScriptPath, GetScriptPathDefaultValue(), "ZenreTix:Scripting:ScriptPath");
-                SetBoolValue("EnableScripting", EnableScripting, true, null, "ZenreTix:Scripting:EnableScripting");
-                SetIntValue("TimeoutLimit", TimeoutLimit, 20000, "ZenreTix:Scripting:TimeoutLimit");
-                SetIntValue("MaxTimeouts", MaxTimeouts, 5, "ZenreTix:Scripting:MaxTimeouts");
+                SetBoolValue("EnableScripting", EnableScripting, EnableScriptingDefaultValue, null, "ZenreTix:Scripting:EnableScripting");
+                SetIntValue("TimeoutLimit", TimeoutLimit, TimeoutLimitDefaultValue, "ZenreTix:Scripting:TimeoutLimit");
+                SetIntValue("MaxTimeouts", MaxTimeouts, MaxTimeoutsDefaultValue, "ZenreTix:Scripting:MaxTimeouts");
             }
         }
 
